The setup admin account is always created with the same built-in email address, and each deployment cannot choose a different one. Deployments should be able to set the setup admin's email and sign-in name in configuration, next to its password. An account that already exists should move to the configured address on the next start. When nothing is configured, the current address stays in use.

Today `SeedAsync` looks up the setup admin by `SetupAdminId`. If it is missing, the method creates it with `UserName` and `Email` both set to the constant `SetupAdminEmail`, and the password comes from `SetupAdmin:Password`. An existing account is left alone apart from the role check. So every installation ends up with the same sign-in address, and configuration cannot change it. Only the password is configurable, which is an odd split for a bootstrap account that operators sign in with.

I will read `SetupAdmin:Email`, trim it, and fall back to `SetupAdminEmail` when it is empty or absent. The constant stays public and keeps its value, because other code may refer to it. The only other thing callers rely on is `SetupAdminId`. `AnnouncementsController` writes it as the sender, and Startup only calls `SeedAsync`. The lookup in DapperRepository probably goes by Id as well, but that still has to be checked, since a lookup by the constant email would miss a renamed account. I use the resolved address for both `UserName` and `Email` when creating the account, which keeps the current pairing of the two.

For an account that already exists, I compare its `Email` with the resolved address, ignoring case. If they differ, I set `Email` and `UserName`, keep `EmailConfirmed` true, and call `UpdateAsync`. I avoid `SetEmailAsync`, because it would clear `EmailConfirmed` and could lock the bootstrap account out. `UpdateAsync` still recomputes the normalized name and email and runs the user validators. A clash with another user's name therefore comes back as a failed result. I turn that into an `InvalidOperationException` in the same style as the creation failure, so startup stops with a clear message rather than leaving the data half changed. A case-only difference is not worth an update, hence the case-insensitive comparison. Running the seeder twice with the same setting still changes nothing, so the class summary stays true. I only extend the `SeedAsync` doc comment to describe the new setting.

Examples. With `SetupAdmin:Email` unset on an empty database, the account is created as `setup.admin@mail.example`, exactly as now. With the setting `ops@mail.example` on an empty database, the current code still creates `setup.admin@mail.example`. The new code creates `ops@mail.example` for both name and email. On a database already seeded with the old address and the same setting, the current code changes nothing, and the new code moves the account to `ops@mail.example`. A second run then finds a match and does nothing. A value of `"  "` is treated as unset.

Tests should cover three cases: creation with and without the setting, renaming an existing account while `EmailConfirmed` stays true, and no update when only the case differs. They should also check that a duplicate user name throws, and that the role assignment still runs after a rename.

@@ -21,13 +21,20 @@
     private static readonly string[] Roles = { "Administrator", "Guards", "Family" };
 
     /// <summary>
-    /// The admin's password comes from SetupAdmin:Password.
+    /// The admin's password comes from SetupAdmin:Password. Its email, which is also its user name,
+    /// comes from SetupAdmin:Email, or is SetupAdminEmail when that is not set; changing the setting
+    /// later moves the existing account to the new address.
     /// </summary>
     public static async Task SeedAsync(IServiceProvider serviceProvider)
     {
         var roleManager = serviceProvider.GetRequiredService<RoleManager<MessengerRole>>();
         var userManager = serviceProvider.GetRequiredService<UserManager<MessengerUser>>();
         var configuration = serviceProvider.GetRequiredService<IConfiguration>();
+        var adminEmail = configuration["SetupAdmin:Email"]?.Trim();
+        if (string.IsNullOrEmpty(adminEmail))
+        {
+            adminEmail = SetupAdminEmail;
+        }
 
         for (int i = 0; i < Roles.Length; i++)
         {
@@ -43,8 +50,8 @@
             admin = new MessengerUser
             {
                 Id = SetupAdminId,
-                UserName = SetupAdminEmail,
-                Email = SetupAdminEmail,
+                UserName = adminEmail,
+                Email = adminEmail,
                 EmailConfirmed = true,
                 FirstName = "Setup",
                 LastName = "Admin",
@@ -56,6 +63,17 @@
                 throw new InvalidOperationException("The setup admin could not be created: " + string.Join(" ", result.Errors.Select(r => r.Description)));
             }
         }
+        else if (!string.Equals(admin.Email, adminEmail, StringComparison.OrdinalIgnoreCase))
+        {
+            admin.Email = adminEmail;
+            admin.UserName = adminEmail;
+            admin.EmailConfirmed = true;
+            var result = await userManager.UpdateAsync(admin);
+            if (!result.Succeeded)
+            {
+                throw new InvalidOperationException("The setup admin's email could not be changed: " + string.Join(" ", result.Errors.Select(r => r.Description)));
+            }
+        }
         if (!await userManager.IsInRoleAsync(admin, "Administrator"))
         {
             await userManager.AddToRoleAsync(admin, "Administrator");
